Important broadcasts should not have to wait behind ordinary ones in the top bar's notice line. Today a new message is looked at only once the current notice has run out, so an urgent one sits unseen while small talk is on screen. An important broadcast should replace an ordinary notice at once. The interrupted notice should come back afterwards for the time it had left, but at least one second. Important notices keep their order among themselves and go before waiting ordinary ones. A notice's time should also not run faster when several bars are enabled.

The notice line already knows that some broadcasts matter more than others. When the type is BroadCastingType.NOTIFY, the message gets BattleConstValue.ImportantNoticeTime instead of NormalNoticeTime. That is the only effect importance has: it decides how long a message stays, not when it appears. For an announcement the player needs to see now, the second question is the more useful one.

The cause is where the manager is consulted. UpdateNotice looks at BroadCastingMgr.instance.Dirty only inside the branch for m_ShowTime below zero, which means only when nothing is showing. While a notice is up, nobody asks whether something has arrived, let alone what type it is. DisplayNoticeText backs this up with its own rule: if m_ShowTime is above zero it returns and drops the text it was given. So even if I only asked earlier, the important message would be consumed and then lost.

Take an ordinary notice A with 3 seconds left when a NOTIFY message B arrives. Under the present lines m_ShowTime is 3, the check for negative time fails, Dirty is never read, and B stays with the manager until those 3 seconds have gone. Under the new lines B is taken on the next call, A is set aside with 3 seconds, and m_ShowMessage, m_ShowTime and the new m_ShowImportant flag describe B straight away. When B runs out, A is first in line and returns with its 3 seconds.

The type is only known after GetNotShownMessage has been called, and that call presumably marks the message as shown. I use no way of peeking at it first, so reading early means I must be ready to keep whatever I get. That is why the class needs a small list of waiting notices of its own. The alternative of asking the manager for important messages only would need a change outside this class, and the bar can do the job with what it already calls.

I considered letting an important message simply overwrite the ordinary one. That is shorter, but it trades one lost message for another: the player sees half a sentence disappear and never gets it back. Since m_ShowMessage and m_ShowTime already hold all that is needed to restore the notice, keeping it costs almost nothing.

The awkward case is an ordinary notice that is nearly finished. If A has 0.2 seconds left when B arrives, bringing it back for exactly 0.2 seconds would be a flicker that nobody can read. I therefore give a returning notice at least one second, through Mathf.Max with a constant of 1. With 0.2 left it returns for 1 second, with 3 left it returns for 3. Dropping it below some threshold would also avoid the flicker, but then a message would sometimes vanish depending on timing.

Order needs one clear rule. Important notices sit at the front of the list in the order they arrived, then an interrupted ordinary notice, then the ordinary ones in arrival order. One helper can do this: anything that goes ahead is placed after the last important entry at the front, and everything else is appended. If B is showing, the list is A and X, and another important C arrives, C lands at index 0 and the list becomes C, A, X.

An important notice must not interrupt another important one. Otherwise two announcements close together would cut each other short, which is the very problem I want to remove. The m_ShowImportant flag exists for this: it records the kind of what is on screen, and only an ordinary notice with time above zero can be pushed aside. A second important message waits and is shown as soon as the first is done.

The zero start value deserves care. The comment there says m_ShowTime begins at zero and that the first call goes through the display branch once to push it below zero. At that point m_ShowMessage is still the empty string. If an important message arrived on that first call and I treated zero as showing, I would set aside an empty notice and later put a blank line on screen. Testing for strictly above zero avoids that; the message just waits for the following call.

Empty messages are already ignored by DisplayNoticeText, and I keep that, but the check has to move to the moment the message is taken, so that an empty one neither enters the list nor interrupts anything. The guard on m_ShowTime inside the display method goes away altogether. Its purpose was to protect a running notice, and the new caller decides that before it displays anything, so leaving it would block the interruption.

There is a second weakness in the same path. Update runs on every enabled bar, and each of them calls activeInstance.UpdateNotice(). With two bars enabled, the active one is advanced twice per frame, so at a frame of 0.016 seconds about 0.032 comes off the notice. The remaining time I now store and give back would be just as wrong. Letting only the bar that is the active instance call its own UpdateNotice gives one step per frame however many bars there are. The lines at the top of Update still let another bar claim the role when the active one is disabled, so the countdown always has an owner.

Messages now leave the manager as they arrive, at most one per call, and wait here instead of there. If other code reads Dirty to find out whether a notice is pending, it would see it cleared sooner; I doubt that anything does, but it has to be checked. The waiting list is static like the message and its time, so a notice held when one bar is disabled is picked up by the next active bar. UserData calls UpdateRechargeText, and that method plays no part in any of this.

Two comments have to follow. The class header says the active bar takes unshown messages and counts down their time, which should now mention the waiting list and the precedence. The summary on m_ShowMessage says it is replaced by a newer message, and that stops being true once an older, interrupted notice can return after a newer one.

A test should pin down the order and the times with a controlled manager. An ordinary notice with 3 seconds left followed by NOTIFY shows the important text in the same call and later the ordinary one with 3 seconds; with 0.2 left it returns with 1. Two important messages in a row show in arrival order, each for its full time. Ordinary messages alone still appear one after another in the order taken, and an empty message changes nothing on screen while a notice is up. Finally, with two bars enabled, one frame should take one frame's time off the notice.

@@ -1,12 +1,15 @@
 /*
  * Keeps a top bar of player stats in sync with PlayerData: stamina, experience, level and name,
  * currency totals, class icon and a timed notice line. Static fields hold the stamina countdown
- * text, the current notice message with its remaining show time, and one active bar.
- * UpdateRechargeText writes the countdown and redraws that active bar. Each frame every enabled
- * bar copies the countdown into its label, while the active bar takes unshown broadcast messages
- * and counts down their display time. The data and stamina callbacks just redraw from PlayerData.
+ * text, the current notice message with its remaining show time, the notices waiting for their
+ * turn, and one active bar. UpdateRechargeText writes the countdown and redraws that active bar.
+ * Each frame every enabled bar copies the countdown into its label, while the active bar takes
+ * unshown broadcast messages and counts down the display time of the current one. An important
+ * message interrupts an ordinary notice, which returns afterwards; all others wait in line.
+ * The data and stamina callbacks just redraw from PlayerData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITopPlayerInfo : MonoBehaviour
@@ -35,7 +38,7 @@
     // 타이머 처리에 따라 표시/미표시의 조작 용도.
     public static string rechargeText = string.Empty;
     /// <summary>
-    /// Message on screen; it stays stored after its time runs out until a newer message replaces
+    /// Message on screen; it stays stored after its time runs out until the next notice replaces
     /// it.
     /// </summary>
     private static string m_ShowMessage = string.Empty;
@@ -46,6 +49,32 @@
 	// local show time을 사용하여, Notice Text 표시
     private static float m_ShowTime = 0f;
 
+    // Whether the message on screen is important and so must not be interrupted.
+    private static bool m_ShowImportant = false;
+
+    // An interrupted notice returns for at least this many seconds, so it does not just flicker.
+    private const float MinResumeTime = 1f;
+
+    /// <summary>
+    /// A message waiting for the notice line, with the time it will stay on screen.
+    /// </summary>
+    private class Notice
+    {
+        public string message;
+        public float showTime;
+        public bool important;
+
+        public Notice(string message, float showTime, bool important)
+        {
+            this.message = message;
+            this.showTime = showTime;
+            this.important = important;
+        }
+    }
+
+    // Important notices come first, then an interrupted one, then ordinary ones as they arrived.
+    private static List<Notice> m_WaitingNotices = new List<Notice>();
+
     private void OnEnable()
     {
         // Static updaters such as UpdateRechargeText refresh only the most recently enabled bar,
@@ -77,8 +106,10 @@
         mantantext.SetActive(UITopPlayerInfo.rechargeText.Length == 0);
         clock.SetActive(UITopPlayerInfo.rechargeText.Length > 0);
 
-        if (activeInstance)
-            activeInstance.UpdateNotice();
+        // Only the active bar advances the shared notice time, so it moves once per frame however
+        // many bars are enabled.
+        if (activeInstance == this)
+            UpdateNotice();
     }
 
     /// <summary>
@@ -172,27 +203,19 @@
     /// </summary>
     private void UpdateNotice()
     {
+        // Messages are taken even while a notice is showing, so an important one is not kept
+        // waiting by an ordinary one.
+        TakeBroadcast();
+
         // A negative time means no notice is showing. The static time starts at zero, so the first
         // call runs the display branch once and pushes the time below zero.
         if (m_ShowTime < 0f)
         {
-            // 갱신된 메시지가 있는 경우를 체크함.
-            if (BroadCastingMgr.instance.Dirty)
+            if (m_WaitingNotices.Count > 0)
             {
-                string message = string.Empty;
-                BroadCastingType type = BroadCastingType.NONE;
-                BroadCastingMgr.instance.GetNotShownMessage(out message, out type);
-
-                // BROADCASTING_TYPE.NOTIFY is important message.
-                if (type == BroadCastingType.NOTIFY)
-                {
-                    // 중요한 메시지의 경우, 표현 지속시간을 길게 처리함.
-                    DisplayNoticeText(message, BattleConstValue.ImportantNoticeTime);
-                }
-                else
-                {
-                    DisplayNoticeText(message, BattleConstValue.NormalNoticeTime);
-                }
+                Notice next = m_WaitingNotices[0];
+                m_WaitingNotices.RemoveAt(0);
+                DisplayNotice(next);
             }
             else
             {
@@ -213,20 +236,67 @@
     }
 
     /// <summary>
-    /// Text를 출력함.
-    /// </summary>
-    private void DisplayNoticeText(string text, float p_ShowTime)
-    {
-        // A notice that is still showing is not replaced. An empty message leaves the time
-        // negative, so the next frame checks for messages again.
-        if (m_ShowTime > 0f || text.Length == 0)
-            return;
-
-        m_ShowMessage = text;
-        m_ShowTime = p_ShowTime;
+    /// Takes at most one unshown message and either displays it at once or puts it in line.
+    /// </summary>
+    private void TakeBroadcast()
+    {
+        // 갱신된 메시지가 있는 경우를 체크함.
+        if (!BroadCastingMgr.instance.Dirty)
+            return;
+
+        string message = string.Empty;
+        BroadCastingType type = BroadCastingType.NONE;
+        BroadCastingMgr.instance.GetNotShownMessage(out message, out type);
+
+        // An empty message neither waits nor interrupts.
+        if (message.Length == 0)
+            return;
+
+        // BROADCASTING_TYPE.NOTIFY is important message.
+        // 중요한 메시지의 경우, 표현 지속시간을 길게 처리함.
+        bool important = (type == BroadCastingType.NOTIFY);
+        float showTime = important ? BattleConstValue.ImportantNoticeTime : BattleConstValue.NormalNoticeTime;
+        Notice notice = new Notice(message, showTime, important);
+
+        if (important && m_ShowTime > 0f && !m_ShowImportant)
+        {
+            // The ordinary notice on screen steps aside and keeps the time it had left.
+            HoldNotice(new Notice(m_ShowMessage, Mathf.Max(m_ShowTime, MinResumeTime), false), true);
+            DisplayNotice(notice);
+        }
+        else
+        {
+            HoldNotice(notice, important);
+        }
+    }
+
+    /// <summary>
+    /// Puts a notice in line: ahead of all ordinary ones but behind the important ones, or last.
+    /// </summary>
+    private static void HoldNotice(Notice notice, bool ahead)
+    {
+        int index = m_WaitingNotices.Count;
+        if (ahead)
+        {
+            index = 0;
+            while (index < m_WaitingNotices.Count && m_WaitingNotices[index].important)
+                index++;
+        }
+
+        m_WaitingNotices.Insert(index, notice);
+    }
+
+    /// <summary>
+    /// Text를 출력함. Replaces whatever is on screen; the caller decides whether that is allowed.
+    /// </summary>
+    private void DisplayNotice(Notice notice)
+    {
+        m_ShowMessage = notice.message;
+        m_ShowTime = notice.showTime;
+        m_ShowImportant = notice.important;
         if (NoticeText)
         {
-            NoticeText.text = text;
+            NoticeText.text = notice.message;
         }
     }
 
